Whatever this mod publishes while it hosts the shared settings window is spelled out function by function in several places. There are five separate fields. Activation makes five assignments and then five writes into the shared record. Deactivation makes five removals and five resets. The readers each repeat the key names as bare strings. Adding or renaming one published function means touching every one of these spots in step, and a miss would leave a stale entry in the shared record. Publishing and withdrawing should be defined once. Behaviour must stay exactly as it is, including the rule that only our own entries are withdrawn.

Today the hosting side keeps five static fields, `_pOpen`, `_pToggle`, `_pIsOpen`, `_pCapturing` and `_pFaq`, declared across two lines under the comment "what this mod published while hosting". `DoActivate` fills each field from the matching `SaHost` method. Under the root lock it then writes each field into the shared record under the literal keys "open", "toggle", "isOpen", "capturing" and "faq", and it sets "host" last. `DoDeactivate` calls `RemoveIfMine` once for each of the five keys. After the lock it nulls the five fields on one line. The readers `Capturing`, `IsOpen`, `Open` and `OpenFaq` fetch the same entries through `Published<T>` with those same literal strings.

So one concept, the host's set of published functions, is written out in five parallel copies. The coupling between a key and its delegate holds only because each pair is typed correctly four times over. Suppose a sixth function is added and somebody forgets the `RemoveIfMine` line. Deactivation would then leave that delegate in the shared record, pointing at a window that is no longer running. Suppose instead a key is misspelled on the reader side. The lookup would quietly return null and the feature would look absent.

My plan is to keep the published set as one dictionary from key to delegate, stored in a single field `_published`. `DoActivate` builds that dictionary from the five `SaHost` methods, with explicit delegate casts. Each value gets the same delegate type its old field had, so the `Func<string, bool>` and `Func<bool>` entries readers expect do not change. It stores the dictionary and then loops over it under the root lock to write the entries. "host" is still written after them, inside the same lock, so the comment about publication order stays true. `DoDeactivate` loops over `_published` and calls `RemoveIfMine` for each pair, then resets `_published` to null at the point where the five nulls used to be reset.

The key names become private constants: `FnOpen`, `FnToggle`, `FnIsOpen`, `FnCapturing` and `FnFaq`. The publisher's dictionary and the four readers both use them, so a key cannot drift between the two sides. The string values stay exactly "open", "toggle", "isOpen", "capturing" and "faq". They are part of the shared record that other mods' copies of this code read, so they must not change.

I could have replaced the fields with a `List` of pairs, or kept the fields and only introduced the constants. The constants alone would still leave five assignments, five writes, five removals and five resets. A dictionary fits best because the shared record is itself a `Dictionary<string, object>`. Copying entries across is a one-line loop, and `RemoveIfMine` already takes exactly a key and an object. I leave `RemoveIfMine` itself alone, because its reference comparison is the rule this refactor has to preserve.

That rule holds because the delegate instance stored in `_published` is the very object written into the record. `ReferenceEquals(v, mine)` therefore still recognises our own entries and leaves alone any that another host published later. Take a record where "open" holds our delegate A and "faq" was since overwritten by another mod's delegate B. The present code removes "open" and keeps "faq", because `_pFaq` is not B. The new loop does the same, because `_published["faq"]` is our own delegate, not B.

The failure paths need care. The old code assigned the fields before taking the lock. If the writes threw, `Fail` called `DoDeactivate`, which withdrew whatever had landed. `_published` is also set before the lock, so a partial publication is still cleaned up. If `SaHost.Activate` throws first, `_published` keeps whatever it held before, just as the five fields did. That is normally null after an earlier deactivation. `DoDeactivate` still returns before the lock when the root is missing, so in that case `_published` is not reset, mirroring the old fields. I guard the loop with a null check, since deactivation can run when nothing was ever published. `Fail` during start is one such case.

Nothing outside this class touches the removed fields by name as far as I know. The test suite reaches into private statics through reflection, but it probably sets only things like `_me`. I still want to check that nothing there asks for `_pOpen` and the other old fields. `Published`, `Field` and `RemoveIfMine` keep their signatures. `Capturing` keeps its once-per-frame lookup through `_capFrame` and `_capFn`, with only the key spelled through the constant.

A test should pin down the round trip. After activation the record holds all five keys, each with the expected delegate type, and "host" equals the mod's GUID. After deactivation all five are gone and "host" is "". A second test should put a foreign delegate under one key before deactivating, for example replacing "faq". It should then assert that this entry survives while the other four are removed.

For a concrete run, activating with GUID "test.leave" gives "open", "toggle", "isOpen", "capturing", "faq" and "host" = "test.leave" in the root, under both the present lines and the new ones. `IsOpen()` still resolves "isOpen" to a `Func<bool>` and returns its result. `OpenFaq("x")` with no host still finds nothing under "faq" and falls back to the browser URL.

@@ -52,9 +52,15 @@
         private static SaDriver _driver;
         private static bool _active, _quitting, _hooked;
         private static float _nextElect;
-        // what this mod published while hosting
-        private static Func<string, bool> _pOpen, _pFaq;
-        private static Func<bool> _pToggle, _pIsOpen, _pCapturing;
+        // Keys under which the host publishes its functions in the shared record; readers look
+        // them up under the same names.
+        private const string FnOpen = "open";
+        private const string FnToggle = "toggle";
+        private const string FnIsOpen = "isOpen";
+        private const string FnCapturing = "capturing";
+        private const string FnFaq = "faq";
+        // what this mod published while hosting, by the key it stands under in the shared record
+        private static Dictionary<string, object> _published;
 
         // Registers the mod and puts it up as a candidate host; a driver on the plugin's
         // game object runs the election. If anything fails the mod works without it.
@@ -263,18 +269,19 @@
             try
             {
                 SaHost.Activate(_me);
-                _pOpen = SaHost.Open;
-                _pToggle = SaHost.Toggle;
-                _pIsOpen = SaHost.IsOpen;
-                _pCapturing = SaHost.Capturing;
-                _pFaq = SaHost.Faq;
+                var fns = new Dictionary<string, object>
+                {
+                    { FnOpen, (Func<string, bool>)SaHost.Open },
+                    { FnToggle, (Func<bool>)SaHost.Toggle },
+                    { FnIsOpen, (Func<bool>)SaHost.IsOpen },
+                    { FnCapturing, (Func<bool>)SaHost.Capturing },
+                    { FnFaq, (Func<string, bool>)SaHost.Faq },
+                };
+                // Kept before publishing, so a failure below still withdraws what was written.
+                _published = fns;
                 lock (root)
                 {
-                    root["open"] = _pOpen;
-                    root["toggle"] = _pToggle;
-                    root["isOpen"] = _pIsOpen;
-                    root["capturing"] = _pCapturing;
-                    root["faq"] = _pFaq;
+                    foreach (var p in fns) root[p.Key] = p.Value;
                     // The host GUID is set last under the same lock, so a mod that sees it also
                     // sees the functions.
                     root["host"] = _me.Guid;
@@ -299,16 +306,12 @@
             if (root == null) return;
             lock (root)
             {
-                RemoveIfMine(root, "open", _pOpen);
-                RemoveIfMine(root, "toggle", _pToggle);
-                RemoveIfMine(root, "isOpen", _pIsOpen);
-                RemoveIfMine(root, "capturing", _pCapturing);
-                RemoveIfMine(root, "faq", _pFaq);
+                if (_published != null) foreach (var p in _published) RemoveIfMine(root, p.Key, p.Value);
                 // The host slot becomes "" rather than being removed; Tick treats empty the same
                 // as no host.
                 if (_me != null && string.Equals(HostGuid(root), _me.Guid)) root["host"] = "";
             }
-            _pOpen = null; _pToggle = null; _pIsOpen = null; _pCapturing = null; _pFaq = null;
+            _published = null;
         }
 
         private static void RemoveIfMine(Dictionary<string, object> root, string key, object mine)
@@ -343,7 +346,7 @@
                 int f = Time.frameCount;
                 // The shared lookup takes locks, so the delegate is fetched at most once per frame
                 // and reused.
-                if (f != _capFrame) { _capFrame = f; _capFn = Published<Func<bool>>("capturing"); }
+                if (f != _capFrame) { _capFrame = f; _capFn = Published<Func<bool>>(FnCapturing); }
                 return _capFn != null && _capFn();
             }
             catch { return false; }
@@ -351,13 +354,13 @@
 
         internal static bool IsOpen()
         {
-            try { var f = Published<Func<bool>>("isOpen"); return f != null && f(); }
+            try { var f = Published<Func<bool>>(FnIsOpen); return f != null && f(); }
             catch { return false; }
         }
 
         internal static bool Open(string guid)
         {
-            try { var f = Published<Func<string, bool>>("open"); return f != null && f(guid ?? ""); }
+            try { var f = Published<Func<string, bool>>(FnOpen); return f != null && f(guid ?? ""); }
             catch { return false; }
         }
 
@@ -365,7 +368,7 @@
         {
             try
             {
-                var f = Published<Func<string, bool>>("faq");
+                var f = Published<Func<string, bool>>(FnFaq);
                 // With no host, or when the host declines, the FAQ opens in the browser instead.
                 if (f != null && f(page ?? "")) return;
             }
